In the address box of the home-helper edit panel, pressing Return only writes trace output, and there is no quick way to throw away a half-typed address. Return should accept and check the address. Escape should bring back the address that was last accepted.

Today the address box has two handlers. `txtAddr_PreviewLostKeyboardFocus` checks the trimmed text with `ValidateData.ValidateAddress`. If the text is not empty and fails the check, it shows the `homeHelperAddressError` dialog and sets `e.Handled` so focus stays in the box. `txtAddr_KeyUp` reacts to `Key.Return` only by printing `helperVm.Address` and `txtAddr.Text`, and its own comment says it changes nothing. So a user who types an address and presses Return sees nothing happen. Nothing is checked or committed until they tab or click away. There is also no handler that undoes an edit. The view model only takes the new text when focus leaves the box, so until then it still holds the previous address.

For Return, I could copy the check and the dialog into the key handler, but then the same rules would live in two places. Showing a modal dialog from a key handler would also take focus from the box and start the lost-focus check as well. Instead I move focus to the next control with `txtAddr.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next))`. That runs the existing preview handler exactly as Tab would. An invalid address cancels the move and shows the dialog once. A valid one is trimmed and written to `helperVm.Address`. The two trace lines stay, after the move, so they print the committed value.

For Escape, I take the text box's binding expression and call `UpdateTarget`, which copies `helperVm.Address` back into the box. Then I select all the text. If `InitData` has not bound the box yet, the expression is null and the handler does nothing. `TraversalRequest`, `FocusNavigationDirection` and `BindingExpression` come from namespaces the file already imports.

Two examples. Say `helperVm.Address` is "old" and the user types a new address that `ValidateAddress` accepts, then presses Return. Today the box keeps focus and the view model stays "old". With the new handler, focus moves on and `helperVm.Address` takes the trimmed text. If the user types a rejected address and presses Escape, today nothing happens. With the new handler, the box shows "old" again, selected. A test should check that Return on an invalid address keeps focus in the box, that Escape restores the view model's value, and that an empty address still passes on Return. The file header comment needs updating to describe the new keys.

@@ -3,7 +3,9 @@
  * "50" and "70", each with two receivers. HomeHelperViewModel must be set before Loaded or
  * ReloadData. InitData then binds the address box two-way and hands the key view models and
  * receiver entries to the child controls as their DataContext. The address is checked when focus
- * leaves its box. SaveData builds a new HomeAssistantDef from what the controls currently show and
+ * leaves its box; Return in the box moves focus on and so triggers that check, and Escape restores
+ * the address the view model holds. SaveData builds a new HomeAssistantDef from what the controls
+ * currently show and
  * exposes it through SavedHomeAssistantDef, so callers should read that only after a true return.
  */
 using System;
@@ -171,14 +173,25 @@
         }
 
         /// <summary>
-        /// Only writes trace output for Return; it changes nothing.
+        /// Return moves focus to the next control, so the address is checked and written exactly
+        /// as when focus leaves the box by other means; an invalid address keeps focus here.
+        /// Escape discards the edit and shows the address the view model holds again.
         /// </summary>
         private void txtAddr_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                txtAddr.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 Console.WriteLine("Helper ViewModel Address = {0}", helperVm.Address);
                 Console.WriteLine("Helper TextBox   Address = {0}", txtAddr.Text);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                BindingExpression be = txtAddr.GetBindingExpression(TextBox.TextProperty);
+                if (be == null)
+                    return;
+                be.UpdateTarget();
+                txtAddr.SelectAll();
             }
         }
 
